The rank model keeps five parallel dictionaries keyed by the same rank type: nodes, server totals, and the player's own rank, score and param. Every setter repeats the same contains, add or overwrite dance. Clearing has to remember each table, and adding another per-type value means touching several places that can drift apart. I want the model restructured so that everything known about one rank type lives together in a single record. Nothing callers observe should change: the same fallbacks, the same handling of negative types, the same live node dictionary, and the same failures.

Today the model spreads one logical record across five fields: `firendData` for the node tables, `totalCounts`, `myRank`, `myScore` and `myParam`. Each of them is a dictionary keyed by the integer rank type. Nothing ties them together except the convention that callers use the same key. A rank type can therefore have a rank stored in one table and nodes in another, and the code that reads them has to look each up on its own.

The cost shows in the setters. `SetMyRank`, `SetMyScore` and `SetMyParam` each hold the same eight-line block: check `ContainsKey`, then `Add` if the key is absent, otherwise assign through the indexer. `AddRankNodes` repeats the same block for `totalCounts`. The getters each do their own `ContainsKey` followed by an indexer read, which looks the key up twice. `ClearAllRankNodes` calls `Clear` on five separate fields. A sixth per-type value would need a sixth field, a sixth clear, and another copy of the setter block. Forgetting the clear would leave stale data behind after a re-login, since the clear runs on registration and on the home scene.

My plan is to fold the five tables into one dictionary from rank type to a small private record class. The record holds the node table plus nullable fields for the total, the rank, the score and the param. A null field means nothing was stored, which is exactly what a missing key in the old tables meant. Two private helpers do the lookups. One finds the record for a type and returns null when there is none. The other finds or creates it. Every setter collapses to a single assignment through the second helper, and every getter reads through the first.

I considered keeping the separate dictionaries and only pulling the contains/add/overwrite block into a generic helper. That removes the duplication but keeps the five tables and the five clears, so the drift problem stays. I also considered a record with plain value fields plus boolean "has" flags. That works, but nullable fields say the same thing with half the members and read naturally at each call site, such as `entry.MyRank.HasValue`. A struct record would force copy-back on every write, so the record is a class.

The main risk is behaviour that only looks incidental. First, `GetRankNodes` must still return null for a type with no nodes, even when a setter has since created a record for that type. The record's `Nodes` field therefore starts null and is only filled by `AddRankNodes`. Returning `entry.Nodes` gives null in that case, as `firendData` did when it had no key. For example, after `SetMyScore(5, 120)` the old code returns null from `GetRankNodes(5)` because `firendData` has no key 5. The new code finds a record for 5 whose `Nodes` is null and returns null as well.

Second, the node table handed out must stay the live instance that later `AddRankNodes` calls clear and refill, because the getter's comment promises that. `AddRankNodes` takes `entry.Nodes` into `rankDict` and creates it only when it is null. Otherwise it falls through to the existing else branch that clears and reuses it. A caller holding the dictionary from an earlier `GetRankNodes` still sees it change in place.

Third, negative types. The setters ignore them, and `AddRankNodes` stores nodes for them but never a total. I keep the `rankType >= 0` guard in every setter and around the total assignment. The record for a negative type is created unconditionally in `AddRankNodes`, just as the old code added a `firendData` entry unconditionally. Take `AddRankNodes(-1, 2, 50, nodes)`. The old code stores two nodes under -1, `GetRankNodeTotalCount(-1)` returns -1, and `GetMyRank(-1)` returns 9999. The new code gives a record for -1 with two nodes and a null `TotalCount`, so the getter still falls through to -1, and `MyRank` is null, so the rank is still 9999.

Fourth, ordering and failures in `AddRankNodes`. Before, the new node table was registered in `firendData` before any node was read. So a `nodeCount` beyond the array threw from the array read, and a duplicate `iRankIndex` threw from `rankDict.Add`, either way leaving a partly filled table behind. I keep that order. The record is created and `entry.Nodes` is set before the code that fills `rankDict`. Guarding against those throws would be a separate behaviour change and is not what this restructuring is for. The null-`nodes` early exit sits outside the changed block and keeps leaving everything untouched, total included. The total is now assigned after the record exists, but no node is read between the two, so the order cannot be observed.

The getters keep their fallbacks exactly. `GetRankNodeTotalCount` returns -1 when there is no record or no total. `GetMyScore` starts from 0 and `GetMyParam` from 0. `GetMyRank` starts from 9999, replaces it with the stored value when there is one, and then still maps any value of zero or below to 9999. So `SetMyRank(3, 0)` followed by `GetMyRank(3)` gives 9999 before and after. `SetMyRank(3, 12)` gives 12 in both.

`ClearAllRankNodes` becomes a single clear of the record dictionary. Because each type's data now lives in one place, clearing that one dictionary removes everything. Afterwards every getter sees no record and returns its fallback: null nodes, total -1, rank 9999, and score and param 0. This is the same end state the five clears produced. `MyHomeRankIndex` is a separate auto-property and is not touched, as before.

Nothing public changes shape. The public methods and their signatures stay identical, so the `IRankModel` contract is satisfied unchanged. The world rank handler, the relation rank handler, both rank UIs and the home scene mediator call only those methods, so they compile and see the same values. The misspelled `firendData` field is private and goes away with the old tables. No stored format or protocol is involved, since this is purely in-memory state rebuilt from server responses.

The file header says `ClearAllRankNodes` "empties every table", which no longer matches a single record dictionary, so I reword that sentence. The comment in `AddRankNodes` about negative types now also states that such a type gets a record holding nodes only. The comment about -1 and the one about 9999 stay true as written.

Tests should pin the cases above. A setter alone must not make `GetRankNodes` non-null. A negative type keeps nodes but reports a total of -1 and a rank of 9999. A second `AddRankNodes` for the same type empties and refills the same dictionary instance a caller already holds. A rank of zero or below reads as 9999. After `ClearAllRankNodes`, every getter returns its fallback for a type that held data before. A test with `nodeCount` larger than the array should still expect the throw, with the partly filled table left in place.

@@ -3,7 +3,7 @@
  * keyed by each node's iRankIndex, plus a server total count and the local player's rank, score
  * and extra parameter. Setters skip negative types and overwrite existing entries. Getters return
  * a fallback for a missing type: null nodes, a total of -1, rank 9999, and 0 for score and param.
- * ClearAllRankNodes empties every table at once, so each type then reads as missing until
+ * ClearAllRankNodes drops every type's record at once, so each type then reads as missing until
  * AddRankNodes and the setters run again.
  */
 using UnityEngine;
@@ -15,24 +15,49 @@
     public class RankModel : IRankModel
     {
         /// <summary>
-        /// Outer key is the rank type, and the inner key is each node's iRankIndex.
+        /// Everything stored for one rank type. A null field reads as missing, so a type can hold
+        /// a rank without nodes, or nodes without a total. Nodes is keyed by each node's iRankIndex.
         /// </summary>
-        private Dictionary<int, Dictionary<int, TRankNode>> firendData = new Dictionary<int, Dictionary<int, TRankNode>>();
+        private class RankEntry
+        {
+            public Dictionary<int, TRankNode> Nodes;
+            public int? TotalCount;
+            public int? MyRank;
+            public long? MyScore;
+            public int? MyParam;
+        }
 
-        private Dictionary<int, int> totalCounts = new Dictionary<int, int>();
-        private Dictionary<int, int> myRank = new Dictionary<int, int>();
-        private Dictionary<int, long> myScore = new Dictionary<int, long>();
-        private Dictionary<int, int> myParam = new Dictionary<int, int>();
+        /// <summary>
+        /// Keyed by rank type.
+        /// </summary>
+        private Dictionary<int, RankEntry> entries = new Dictionary<int, RankEntry>();
+
+        private RankEntry FindEntry(int rankType)
+        {
+            RankEntry entry;
+            if (entries.TryGetValue(rankType, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        private RankEntry GetOrCreateEntry(int rankType)
+        {
+            RankEntry entry = FindEntry(rankType);
+            if (entry == null)
+            {
+                entry = new RankEntry();
+                entries.Add(rankType, entry);
+            }
+            return entry;
+        }
 
         public int MyHomeRankIndex { get; set; }
 
         public void ClearAllRankNodes()
         {
-            firendData.Clear();
-            totalCounts.Clear();
-            myRank.Clear();
-            myScore.Clear();
-            myParam.Clear();
+            entries.Clear();
         }
         /// <summary>
         /// The stored dictionary itself is returned, so callers hold the live instance that a later
@@ -40,17 +65,20 @@
         /// </summary>
         public Dictionary<int, TRankNode> GetRankNodes(int rankType)
         {
-            if (firendData.ContainsKey(rankType))
+            RankEntry entry = FindEntry(rankType);
+            if (entry != null)
             {
-                return firendData[rankType];
+                // An entry created only by a setter has no node table yet and still reads as null.
+                return entry.Nodes;
             }
             return null;
         }
         public int GetRankNodeTotalCount(int rankType)
         {
-            if (totalCounts.ContainsKey(rankType))
+            RankEntry entry = FindEntry(rankType);
+            if (entry != null && entry.TotalCount.HasValue)
             {
-                return totalCounts[rankType];
+                return entry.TotalCount.Value;
             }
             // -1 marks that no total has been stored for this type.
             return -1;
@@ -59,14 +87,7 @@
         {
             if (rankType >= 0)
             {
-                if (!this.myRank.ContainsKey(rankType))
-                {
-                    myRank.Add(rankType, mRank);
-                }
-                else
-                {
-                    myRank[rankType] = mRank;
-                }
+                GetOrCreateEntry(rankType).MyRank = mRank;
             }
 
         }
@@ -80,24 +101,18 @@
             {
 
                 // The total is stored only for non-negative types, while the node table below is
-                // updated for any type.
+                // updated for any type, so a negative type gets an entry that holds nodes only.
+                RankEntry entry = GetOrCreateEntry(rankType);
                 if (rankType >= 0)
                 {
                     //排行总数
-                    if (!this.totalCounts.ContainsKey(rankType))
-                    {
-                        totalCounts.Add(rankType, nodeTotalCount);
-                    }
-                    else
-                    {
-                        totalCounts[rankType] = nodeTotalCount;
-                    }
+                    entry.TotalCount = nodeTotalCount;
                 }
-                Dictionary<int, TRankNode> rankDict = GetRankNodes(rankType);
+                Dictionary<int, TRankNode> rankDict = entry.Nodes;
                 if (rankDict == null)
                 {
                     rankDict = new Dictionary<int, TRankNode>();
-                    firendData.Add(rankType, rankDict);
+                    entry.Nodes = rankDict;
                 }
                 else
                 {
@@ -121,9 +136,10 @@
             // 9999 stands for not ranked whenever no rank is stored or the stored rank is zero or
             // negative.
             int rank = 9999;
-            if (myRank.ContainsKey(rankType))
+            RankEntry entry = FindEntry(rankType);
+            if (entry != null && entry.MyRank.HasValue)
             {
-                rank = myRank[rankType];
+                rank = entry.MyRank.Value;
             }
             if (rank <= 0)
             {
@@ -136,14 +152,7 @@
         {
             if (rankType >= 0)
             {
-                if (!this.myScore.ContainsKey(rankType))
-                {
-                    myScore.Add(rankType, value);
-                }
-                else
-                {
-                    myScore[rankType] = value;
-                }
+                GetOrCreateEntry(rankType).MyScore = value;
             }
         }
 
@@ -151,9 +160,10 @@
         {
             // A type without a stored score reads as 0.
             long score = (long)0;
-            if (myScore.ContainsKey(rankType))
+            RankEntry entry = FindEntry(rankType);
+            if (entry != null && entry.MyScore.HasValue)
             {
-                score = myScore[rankType];
+                score = entry.MyScore.Value;
             }
             return score;
         }
@@ -162,23 +172,17 @@
         {
             if (rankType >= 0)
             {
-                if (!this.myParam.ContainsKey(rankType))
-                {
-                    myParam.Add(rankType, value);
-                }
-                else
-                {
-                    myParam[rankType] = value;
-                }
+                GetOrCreateEntry(rankType).MyParam = value;
             }
         }
 
         public int GetMyParam(int rankType)
         {
             int param = 0;
-            if (myParam.ContainsKey(rankType))
+            RankEntry entry = FindEntry(rankType);
+            if (entry != null && entry.MyParam.HasValue)
             {
-                param = myParam[rankType];
+                param = entry.MyParam.Value;
             }
             return param;
         }
